When two consecutive company log entries have the same user id but different user names, the second entry loads with the first one's name, because the name is only sent when the id changes. Every entry should read back with the user name it was written with, including none at all, while unchanged names are still left out. Existing readers must keep understanding the stream, so its layout stays as it is. The meaning of the mask values, today repeated as bare numbers in both saving and loading, should also be stated in one place.

The stream sends each log entry as a difference from the one before it. saveFields takes the previous entry from w.clientParm, compares field by field, and sets a bit for each value that has to be sent. A clear bit for a repeated field is a promise to the reader: copy this field from your previous entry and you will have the right value. The scheme is only correct if every such bit is left clear solely when that promise holds.

For account, mail server and send-to the promise holds, since each string is compared directly. For the user it does not. Bit 2 covers both _Uid and _UserName, yet the condition looks at _Uid alone. The comment beside it says as much: the name is not compared, and the reader takes the previous entry's name whenever the bit is clear. So the writer can hold a name that never reaches the stream, and nothing signals the loss.

A concrete case: the previous entry has _Uid 7 and _UserName "anna", and the next has _Uid 7 and _UserName "anna.k", with account, mail server and send-to unchanged and invoice 0. The present lines compute mask 0. The fixed fields go out, no user data follows, and the reader ends up with "anna" on the second entry. Under the new condition the names differ, the mask is 2, and the stream carries 7 followed by "anna.k".

The same happens with id 0. If one entry has id 0 and the name "import" and the next has id 0 and the name "export", today's mask again lacks bit 2 and the second entry shows "import". Id 0 probably stands for entries without a real user, which makes it a likely place for differing names under one id, though that is an inference. Whatever it means, the name is a separate field and the id does not determine it.

The fix belongs on the writing side. The reader already handles bit 2 by reading an id and then a string, and it does not care whether the id is actually new. Sending an unchanged id with a changed name is therefore something an existing reader understands. No version change is needed, and the order of the optional fields stays 16, 1, 4, 8, 2.

An alternative is to give the name a bit of its own, so that the id need not be repeated. That would save a small number per entry, but an older reader would ignore the unknown bit, leave the string unread, and misread everything after it. Repeating the id in the uncommon case is a far better price than a new stream version. Dropping the difference for the name and always sending it would also not work with the present reader, because it reads the pair only under bit 2.

The null name needs some thought. Suppose the previous entry is 7 with "anna" and the current one is 7 with null. Today the mask has no bit 2 and the reader borrows "anna". With the new comparison bit 2 is set, and the id and a null string are sent. A caller will notice that such an entry now comes back without a name instead of with its neighbour's. That is what the writer held, and borrowing a name purely because of the order of entries is the fault being corrected.

On the reading side, a null string does not always overwrite: it keeps the current _UserName unless the id is 0. For an entry newly created for loading, the current value is null, so the result is right. For an object loaded a second time, an old name would survive under a non-zero id. That rule looks deliberate, so I leave it alone and only make its comment say what it means for a new entry, because null names will now arrive there more often.

The second weakness is how the mask is expressed. The numbers 1, 2, 4, 8 and 16 appear in the comparison, in the writing conditions and again in the reading conditions, and their meaning is given in full only in a comment inside saveFields. Someone reading the loading half has to remember that 4 is the mail server. I give each bit a named constant with exactly its present value, next to the fields, and use the names in both directions. A comment there says the values belong to the stream format, because renumbering them would be an easy and costly mistake.

I also move the decision about what to send out of saveFields into a private method, DeltaMask, which takes the previous entry. The rule for leaving a field out can then be stated once above it, and saveFields becomes a plain sequence of writes. I prefer integer constants to an enum because the mask is already an int when written and a byte when read, and neither needs a new conversion this way.

The case with no previous entry has to stay intact. Today the mask starts as 1 | 2 | 4 | 8, and 16 is added for a non-zero invoice, so a first entry gets 15 or 31. In DeltaMask the invoice bit is settled first, and a null previous entry returns it combined with all four repeated bits, giving the same 15 or 31. The invoice is never compared with the previous entry, so it stays outside the set of repeated fields.

Entries whose names already agree with the id are unaffected. If the id, name, account and mail server match but send-to differs and the invoice is 1200, both versions give 8 | 16, which is 24. If the id changes, bit 2 is set in both. The only masks that differ are those where the ids match and the names do not, and each of them gains exactly bit 2. The extra cost is one number and one string for such an entry.

CompanyLogClient derives from CompanyLog. The constants and the new method are private, so the subclass gains no new members to depend on, and the public fields and the signatures of saveFields and loadFields stay as they are. A cast to CompanyLog on the writer's previous entry still covers the subclass as it does now.

A test should write several entries through one writer and load them into fresh objects through one reader. The sequence should include the same id with a new name, the same id with a null name, the original name coming back, and id 0 with two different names, checking id and name after each. It should also pin the mask byte: 2 for a change of name alone, 0 for a fully repeated entry with invoice 0, 8 for send-to alone, and 15 and 31 for first entries without and with an invoice. Those values guard the layout that existing readers depend on.

@@ -1,8 +1,9 @@
 /*
  * Streams company log entries as a delta against the previous entry on the same writer or reader.
  * saveFields builds a bit mask of the repeated fields that differ from the entry held in
- * clientParm, writes only those, and then stores itself as clientParm. loadFields mirrors this,
- * copying unchanged fields from the previously loaded entry. Entries must therefore be read in the
+ * clientParm, writes only those, and then stores itself as clientParm. The user id and user name
+ * count as one field, written when either differs. loadFields mirrors this, copying unchanged
+ * fields from the previously loaded entry. Entries must therefore be read in the
  * same order, and on one reader, as they were written. Equality and hash use log type and time.
  */
 using System;
@@ -23,6 +24,18 @@
         public string _Account;
         public string _Message;
         public long _Invoice;
+
+        // Bits of the mask byte that starts every saved entry. The values are part of the stream
+        // format and must not change.
+        private const int MaskAccount = 1;
+        // The user id and the user name share one bit and always travel together.
+        private const int MaskUser = 2;
+        private const int MaskMailServer = 4;
+        private const int MaskSendTo = 8;
+        // Set for any invoice other than 0; an invoice is never taken from the previous entry.
+        private const int MaskInvoice = 16;
+        // The fields that loadFields copies from the previous entry when their bit is clear.
+        private const int MaskRepeated = MaskAccount | MaskUser | MaskMailServer | MaskSendTo;
 
         public override bool Equals(object obj)
         {
@@ -59,46 +72,22 @@
 
         public void saveFields(CustomWriter w, int SaveVersion)
         {
-            CompanyLog parms = w.clientParm as CompanyLog;
-            // Mask bits: 1 account, 2 user id with user name, 4 mail server, 8 send-to, 16
-            // non-zero invoice. For example, an entry that differs from the previous one only in
-            // send-to and has invoice 0 writes mask 8.
-            int mask;
-            // With no previous entry, every repeatable field is written; this lets the first entry
-            // on a stream load without a predecessor.
-            if (parms != null)
-            {
-                mask = 0;
-                if (this._Account != parms._Account)
-                    mask |= 1;
-                // The user name is not compared; it travels only with a changed user id, so the
-                // reader takes the previous entry's name whenever bit 2 is clear.
-                if ((int)this._Uid != parms._Uid)
-                    mask |= 2;
-                if (this._MailServer != parms._MailServer)
-                    mask |= 4;
-                if (this._SendTo != parms._SendTo)
-                    mask |= 8; 
-            }
-            else
-                mask = 1 | 2 | 4 | 8;
-            if (Streaming.GetValueOrDefault(this._Invoice) != 0)
-                mask |= 16;
+            int mask = DeltaMask(w.clientParm as CompanyLog);
             w.write((byte)mask);
             w.write(this._LogType);
             // Fixed fields (mask, log type, time, message) come first, then the optional ones in
             // bit order 16, 1, 4, 8, 2; loadFields reads them in this same sequence.
             StreamingManager.writeSmallDateTime(_Time, w);
             Streaming.writeString(_Message, w);
-            if ((mask & 16) != 0)
+            if ((mask & MaskInvoice) != 0)
                 w.writeNum(Streaming.GetValueOrDefault(this._Invoice));
-            if ((mask & 1) != 0)
+            if ((mask & MaskAccount) != 0)
                 Streaming.writeString(_Account, w);
-            if ((mask & 4) != 0)
+            if ((mask & MaskMailServer) != 0)
                 Streaming.writeString(_MailServer, w);
-            if ((mask & 8) != 0)
+            if ((mask & MaskSendTo) != 0)
                 Streaming.writeString(_SendTo, w);
-            if ((mask & 2) != 0)
+            if ((mask & MaskUser) != 0)
             {
                 StreamingManager.writeNum(_Uid, w);
                 Streaming.writeString(_UserName, w);
@@ -106,6 +95,32 @@
             // Stored after writing, so the next entry on this writer is delta-encoded against this
             // one.
             w.clientParm = this;
+        }
+
+        // Works out which optional fields must be written when this entry follows previous on a
+        // writer. A repeated field may be left out only if copying it from previous gives the
+        // reader the value held here. For example, with invoice 0, an entry that differs from
+        // previous only in send-to gets mask 8, and one that differs only in user name gets 2.
+        private int DeltaMask(CompanyLog previous)
+        {
+            int mask = 0;
+            if (Streaming.GetValueOrDefault(this._Invoice) != 0)
+                mask |= MaskInvoice;
+            // With no previous entry, every repeated field is written; this lets the first entry
+            // on a stream load without a predecessor.
+            if (previous == null)
+                return mask | MaskRepeated;
+            if (this._Account != previous._Account)
+                mask |= MaskAccount;
+            // The same user id can come with another user name, so both are compared. The reader
+            // takes both from its previous entry whenever this bit is clear.
+            if (this._Uid != previous._Uid || this._UserName != previous._UserName)
+                mask |= MaskUser;
+            if (this._MailServer != previous._MailServer)
+                mask |= MaskMailServer;
+            if (this._SendTo != previous._SendTo)
+                mask |= MaskSendTo;
+            return mask;
         }
 
         public void loadFields(CustomReader r, int SavedWithVersion)
@@ -121,28 +136,28 @@
             _Time = StreamingManager.readSmallDateTime(r);
             _Message = r.readString();
             // Without bit 16 the invoice is set to 0.
-            if ((mask & 16) != 0)
+            if ((mask & MaskInvoice) != 0)
                 _Invoice = Streaming.readNum64Null(r);
             else
                 _Invoice = 0;
-            if ((mask & 1) != 0)
+            if ((mask & MaskAccount) != 0)
                 this._Account = r.readString();
             else
                 this._Account = parms._Account;
-            if ((mask & 4) != 0)
+            if ((mask & MaskMailServer) != 0)
                 this._MailServer = r.readString();
             else
                 this._MailServer = parms._MailServer;
-            if ((mask & 8) != 0)
+            if ((mask & MaskSendTo) != 0)
                 this._SendTo = r.readString();
             else
                 this._SendTo = parms._SendTo;
-            if ((mask & 2) != 0)
+            if ((mask & MaskUser) != 0)
             {
                 _Uid = (int)r.readNum();
                 string userName = r.readString();
-                // A null name keeps the current _UserName unless the id is 0, in which case the
-                // name is cleared.
+                // A null name keeps the current _UserName, which is null on a newly created entry,
+                // unless the id is 0, in which case the name is cleared.
                 if (userName != null)
                     _UserName = userName;
                 else if ((int)_Uid == 0)
